Reading iFood replies copes with odd scalar fields but not with odd nested ones. A null or bare value in the category list, the catalog list, a catalog's context, the store status list or its validations aborts the whole call with an InvalidOperationException, and so does a batch status reply that is not an object. One bad entry then hides every good one. Such entries should be passed over, and a malformed batch reply should read as not completed with no failures. Batch results that are not objects must still count as failures, and well-formed replies must give exactly what they give today.

The trouble is a mismatch between two ways of reading the same JSON. Scalars go through Str and Num, and Str looks a name up only after checking that the element is an object. Nested fields are read with a direct TryGetProperty on whatever element the loop holds. That method returns false for a missing name only on an object; on null, a number, a string or an array it throws InvalidOperationException. So the tolerance stops as soon as the code steps down one level.

The category listing shows the cost best. It checks that the outer value is an array, then calls cat.TryGetProperty("items", ...) on each entry without looking at its kind. Given [null,{"id":"c1","name":"Bebidas","items":[]}], the present lines throw on the first entry and c1 is never returned. With the new lines the null is skipped and the result holds one category, c1, with an empty item list.

The catalog choice has the same gap twice. The predicate calls TryGetProperty on each catalog, and inside the context array it calls GetString on each entry. GetString accepts a string or null and throws on anything else. A context of ["DEFAULT",2] works today only because Any stops at the first match, while [2,"DEFAULT"] throws. A lookup that depends on the order of entries like that is fragile, and both orders should pick the same catalog.

Store status is where a throw hurts most, because the answer decides whether the store counts as open. IsOpenAvailableState asks for available directly, so [null,{"available":true,"state":"OK"}] throws before the second entry is examined. Under the new lines the null entry has no available field that is true, so it is simply not open, and the second entry makes the store open. The running program asks for this status through GetStoreStatusAsync, so the difference reaches a real screen or loop, probably as a failed check instead of an answer.

The validations have a quieter version of it. A null validation has no state, so it passes the filter that drops OK entries and lands in MessageText, which throws at its own TryGetProperty. Take a closed status whose validations are [null,{"state":"CLOSED","code":"fora-horario"}]. Today the explanation is lost together with the verdict. Afterwards the null adds an empty reason and the second adds fora-horario. The comment beside the loop already describes the fallback from message to code, and that stays.

I could fix this by wrapping each loop body in a try/catch for InvalidOperationException, but that would hide genuine mistakes and say nothing about which shapes are expected. I could also put a ValueKind test in front of each lookup. That is what half of these lines already do, in long conditions with out variables, and forgetting one of those tests is exactly how the gap came about. I prefer to make the safe lookup the short one.

So I add two small primitives next to Str. Prop returns the nested element, or an element of kind Undefined when the parent is not an object or lacks the name. Items returns the entries of an array, or nothing for any other kind. Because Prop hands back a harmless element instead of a flag, the two chain: Items(Prop(cat, "items")) covers a missing field, a null field and a field of the wrong type in one expression, with no branch at the call.

Items deliberately does not filter its entries, and the batch status is the reason. There, any result other than SUCCESS counts as a failure, and one without resourceId adds an empty string. A null among the results therefore counts as a failure today. If Items dropped non-objects on its own, a batch with such an entry would look cleaner than it was. Keeping the entries raw preserves that count, and the methods that want only objects say so themselves.

The batch root does change for one input. If the reply is an array such as [], Str finds no status and then root.TryGetProperty throws. With Prop the results are empty and the status text is empty, so the method returns false with an empty list of failures. I think that is the honest reading: nothing says the batch completed. A caller that polls until completion will probably try again, so whether it bounds its attempts still has to be checked.

For catalogs I filter to objects once, when the list is built, rather than only inside the predicate. The fallback takes the first catalog when none is marked DEFAULT, and a leading null would otherwise become that fallback and lose the id. With [null,{"catalogId":"k1"}] the present code throws InvalidOperationException, and the new code gives k1. If nothing usable remains, the list is empty and the method reaches the error its comment already describes for that case.

The category method shrinks as a result. The outer value is either the array itself or whatever sits under categories, and Items turns every other shape into no iterations, so the second kind check goes. The item loop loses one level of nesting for the same reason. An entry in items that is not an object was already dropped by the empty id test, and that test stays where it is.

Two details in that loop need care. The price is taken from price.value when price is an object and from price itself otherwise, with 0 as the default. Written as a chain, {"value":12.5} gives 12.5 from the first step, a plain 12.5 fails the first step and is read by the second, and an object without value fails both and ends at 0. The name fallback takes the first product or an undefined element, and Str turns the latter into the same empty name as before.

Signatures, return types and parameter order are untouched, so existing calls compile as they do now. What a caller can notice is limited to inputs that used to throw InvalidOperationException. Well-formed replies take the same values in the same order: DEFAULT is still compared without regard to case, categories without items still appear with an empty list, and the reasons are still gathered status by status with the message first and the validations after it.

Tests can reach the status logic without any HTTP, since IsOpenAvailableState is internal and takes a JsonElement. I would pin a null status beside an open one, and a null validation beside one that has only a code. The others need a stubbed message handler: a null category before a real one, a context of [2,"DEFAULT"] on the second catalog, a batch reply of [], and a batch with a null result, which must still yield one failure with an empty id. A well-formed reply with both price shapes guards the rewritten loop.

@@ -127,11 +127,12 @@
     {
         // Returns an empty list when the reply is not a JSON array, including a 204.
         using var doc = await this.SendAsync(HttpMethod.Get, CatalogPath(merchantId, "/catalogs"), token, null, null, ct);
-        var catalogs = doc is { RootElement.ValueKind: JsonValueKind.Array } ? doc.RootElement.EnumerateArray().ToList() : [];
+        // Entries that are not objects are left out, so they can never become the fallback below.
+        var catalogs = doc is null ? [] : Items(doc.RootElement).Where(c => c.ValueKind == JsonValueKind.Object).ToList();
         // Takes the first catalog whose context array contains DEFAULT, compared without regard to
-        // case.
-        var pick = catalogs.FirstOrDefault(c => c.TryGetProperty("context", out var ctx) && ctx.ValueKind == JsonValueKind.Array &&
-            ctx.EnumerateArray().Any(x => string.Equals(x.GetString(), "DEFAULT", StringComparison.OrdinalIgnoreCase)));
+        // case. Context entries that are not strings are ignored.
+        var pick = catalogs.FirstOrDefault(c => Items(Prop(c, "context")).Any(x =>
+            x.ValueKind == JsonValueKind.String && string.Equals(x.GetString(), "DEFAULT", StringComparison.OrdinalIgnoreCase)));
         // When nothing matched, pick is the default JsonElement with kind Undefined, so the first
         // catalog is used. If the list is empty, Str returns "" and the method throws.
         var id = Str(pick.ValueKind == JsonValueKind.Object ? pick : catalogs.FirstOrDefault(), "catalogId");
@@ -154,37 +155,31 @@
         using var doc = await this.SendAsync(HttpMethod.Get, CatalogPath(merchantId, path), token, null, null, ct);
         // The reply may be a bare array or an object with a categories array. Anything else, or a
         // null document, gives an empty result.
-        var categories = doc?.RootElement;
-        if (categories is { ValueKind: not JsonValueKind.Array })
-        {
-            categories = categories is { ValueKind: JsonValueKind.Object } c && c.TryGetProperty("categories", out var list) ? list : null;
-        }
         var result = new List<IfoodRemoteCategory>();
-        if (categories is not { ValueKind: JsonValueKind.Array }) return result;
-        foreach (var cat in categories.Value.EnumerateArray())
-        {
+        if (doc is null) return result;
+        var root = doc.RootElement;
+        var categories = root.ValueKind == JsonValueKind.Array ? root : Prop(root, "categories");
+        foreach (var cat in Items(categories))
+        {
+            // An entry that is not an object describes no category and is skipped.
+            if (cat.ValueKind != JsonValueKind.Object) continue;
             var items = new List<IfoodRemoteItem>();
-            if (cat.TryGetProperty("items", out var list) && list.ValueKind == JsonValueKind.Array)
+            foreach (var it in Items(Prop(cat, "items")))
             {
-                foreach (var it in list.EnumerateArray())
-                {
-                    var id = Str(it, "id");
-                    // Items without an id are dropped. A category whose items are all dropped is
-                    // still returned with an empty list.
-                    if (id.Length == 0) continue;
-                    var name = Str(it, "name");
-                    // With no item name, the first product's name is used. If that is missing too,
-                    // the name stays empty.
-                    if (name.Length == 0 && it.TryGetProperty("products", out var pr) && pr.ValueKind == JsonValueKind.Array && pr.GetArrayLength() > 0)
-                        name = Str(pr[0], "name");
-                    // Price is read from price.value when price is an object, otherwise from price
-                    // as a number or numeric string, and defaults to 0.
-                    var price = it.TryGetProperty("price", out var pv) && pv.ValueKind == JsonValueKind.Object
-                        ? Num(pv, "value") ?? 0m : Num(it, "price") ?? 0m;
-                    // Each item also records its category name, so the flattened items keep their
-                    // grouping.
-                    items.Add(new IfoodRemoteItem(id, name, Str(it, "externalCode"), price, Str(it, "status"), Str(cat, "name")));
-                }
+                var id = Str(it, "id");
+                // Items without an id are dropped. A category whose items are all dropped is
+                // still returned with an empty list.
+                if (id.Length == 0) continue;
+                var name = Str(it, "name");
+                // With no item name, the first product's name is used. If that is missing too,
+                // the name stays empty.
+                if (name.Length == 0) name = Str(Items(Prop(it, "products")).FirstOrDefault(), "name");
+                // Price is read from price.value when price is an object, otherwise from price
+                // as a number or numeric string, and defaults to 0.
+                var price = Num(Prop(it, "price"), "value") ?? Num(it, "price") ?? 0m;
+                // Each item also records its category name, so the flattened items keep their
+                // grouping.
+                items.Add(new IfoodRemoteItem(id, name, Str(it, "externalCode"), price, Str(it, "status"), Str(cat, "name")));
             }
             // Categories are added even without an items array, giving an empty item list.
             result.Add(new IfoodRemoteCategory(Str(cat, "id"), Str(cat, "name"), items));
@@ -258,15 +253,12 @@
         // Prefers batchStatus and uses status only when batchStatus is missing or empty.
         var bs = Str(root, "batchStatus") is { Length: > 0 } batchStatus ? batchStatus : Str(root, "status");
         var failed = new List<string>();
-        if (root.TryGetProperty("results", out var items) && items.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var item in items.EnumerateArray())
-            {
-                // Any result other than SUCCESS, including a missing field, counts as failed. A
-                // failure without resourceId adds an empty string.
-                if (!Str(item, "result").Equals("SUCCESS", StringComparison.OrdinalIgnoreCase))
-                    failed.Add(Str(item, "resourceId"));
-            }
+        foreach (var item in Items(Prop(root, "results")))
+        {
+            // Any result other than SUCCESS, including a missing field or an entry that is not an
+            // object, counts as failed. A failure without resourceId adds an empty string.
+            if (!Str(item, "result").Equals("SUCCESS", StringComparison.OrdinalIgnoreCase))
+                failed.Add(Str(item, "resourceId"));
         }
         // Only COMPLETED, in any case, counts as done. Completed can be true while FailedIds is
         // non-empty.
@@ -405,16 +397,13 @@
         foreach (var status in statuses.Where(s => IsOpenAvailableState(s) == open))
         {
             reasons.Add(MessageText(status));
-            if (status.TryGetProperty("validations", out var validations) && validations.ValueKind == JsonValueKind.Array)
+            // Validations in state OK are ignored. The others add their message text, or their
+            // code when there is no message.
+            foreach (var validation in Items(Prop(status, "validations"))
+                .Where(v => !Str(v, "state").Equals("OK", StringComparison.OrdinalIgnoreCase)))
             {
-                // Validations in state OK are ignored. The others add their message text, or their
-                // code when there is no message.
-                foreach (var validation in validations.EnumerateArray()
-                    .Where(v => !Str(v, "state").Equals("OK", StringComparison.OrdinalIgnoreCase)))
-                {
-                    var message = MessageText(validation);
-                    reasons.Add(message.Length > 0 ? message : Str(validation, "code"));
-                }
+                var message = MessageText(validation);
+                reasons.Add(message.Length > 0 ? message : Str(validation, "code"));
             }
         }
         // Empty and duplicate reasons are removed and the rest are joined with " · ". The raw JSON
@@ -424,8 +413,9 @@
 
     private static string MessageText(JsonElement e)
     {
-        // A message that is absent or not an object gives no text.
-        if (!e.TryGetProperty("message", out var message) || message.ValueKind != JsonValueKind.Object) return "";
+        // A message that is absent or not an object gives no text, and neither does an entry that
+        // is not an object itself.
+        var message = Prop(e, "message");
         return string.Join(" · ", new[]
         {
             Str(message, "title"),
@@ -440,7 +430,7 @@
     /// </summary>
     internal static bool IsOpenAvailableState(JsonElement status)
     {
-        var isAvailable = status.TryGetProperty("available", out var available) && available.ValueKind == JsonValueKind.True;
+        var isAvailable = Prop(status, "available").ValueKind == JsonValueKind.True;
         var state = Str(status, "state").ToUpperInvariant();
         // For example, available true with state WARNING is open, but with state CLOSED it is not.
         return isAvailable && state is not ("CLOSED" or "ERROR");
@@ -552,6 +542,20 @@
         return JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text);
     }
 
+    /// <summary>
+    /// The nested field itself, for objects and arrays. Gives an element of kind Undefined when e
+    /// is not an object or lacks the field, so lookups can be chained.
+    /// </summary>
+    private static JsonElement Prop(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) ? v : default;
+
+    /// <summary>
+    /// The entries of an array, or none when list is of any other kind. Entries are not filtered,
+    /// so a null or bare value among them is still handed over.
+    /// </summary>
+    private static IEnumerable<JsonElement> Items(JsonElement list) =>
+        list.ValueKind == JsonValueKind.Array ? list.EnumerateArray() : Enumerable.Empty<JsonElement>();
+
     // O iFood manda campo que um dia volta string, outro dia volta número — e nem todo campo opcional.
     internal static string Str(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) ? v.ValueKind switch
